In the P30 settings view, a device or system whose settings folders hold only .txt print files still appears, although those files are never listed, so users see an entry with nothing to pick. Such elements should not count as holding settings files; any with at least one other settings file must still appear.

For anything that is not a file, a port, a connection or a connections folder, the present code gathers all descendant DataFile items and accepts the element as soon as one of them has a parent folder of an accepted type. The file's name plays no part in that decision. ElementIsPrintFile, on the other hand, recognises a .txt file by its extension and exists to keep such files out of the view. The two rules disagree: a print file is not offered itself, yet it is enough to make everything above it look as if it held settings.

Take a device whose only file in an accepted folder is "relay.txt". Today the lambda returns true for that file, so Any is true and the device counts as containing settings. With the extension considered as well, the lambda returns false, Any finds nothing and the device no longer qualifies. If the same folder also holds "relay.xml", that file still satisfies every condition, so the result remains true.

The extension test should live in one place that takes a DataFile, used both for a file's own node and for the descendant search. Repeating the comparison inside the lambda would work, but the two copies could drift apart and bring the same mismatch back. Rejecting print files earlier, when a file node itself is examined, would not help, because the search for containers looks at data items rather than nodes. I keep the comparison exactly as it is, so "RELAY.TXT" is still a print file, and I run it after the folder check so only names in accepted folders are examined.

The constructor is untouched, so the dialog that builds this model with its node helpers and data facade needs no change. What users notice is that containers with nothing but print files disappear, possibly including a whole system. Tests should pin down a device with only .txt files, one with mixed files, an upper-case extension, and a .txt file beside settings held in a different accepted folder.

@@ -184,7 +184,8 @@
 			if (tlvElement != null && tlvElement.Data != null && tlvElement.Data.Data != null)
 			{
                 // Device ports are excluded. Other elements qualify when at least one descendant
-                // file sits directly in a folder of an accepted type.
+                // file sits directly in a folder of an accepted type and is not a print file.
+                // Print files are never listed, so they must not keep an empty element visible.
                 if (tlvElement.Data.Data is DataDevicePort)
                 {
                     return false;
@@ -195,7 +196,9 @@
 				return dataFiles != null && dataFiles.Any(f =>
 				{
 					DataFileFolder parentFolder = f.Parent as DataFileFolder;
-					return parentFolder != null && fileTypesEnums.Contains(parentFolder.FolderTypeId);
+					return parentFolder != null &&
+						   fileTypesEnums.Contains(parentFolder.FolderTypeId) &&
+						   !IsPrintFile(f);
 				});
 			}
 
@@ -214,10 +217,8 @@
 					DataFile file = fileElement.Data.Data as DataFile;
 					if (file != null)
 					{
-						// Matches the extension in any letter case, so a name ending in .TXT
-						// counts as a print file. Non-file nodes and files without a DataFile item
-						// never do.
-						return Path.GetExtension(file.Name).EndsWith(".txt", StringComparison.InvariantCultureIgnoreCase);
+						// Non-file nodes and files without a DataFile item never count.
+						return IsPrintFile(file);
 					}
 				}
 
@@ -225,6 +226,14 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Matches the extension in any letter case, so a name ending in .TXT counts as a print file.
+		/// </summary>
+		private static bool IsPrintFile(DataFile file)
+		{
+			return Path.GetExtension(file.Name).EndsWith(".txt", StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		private bool IsElementActive(TLVElement tlvElement)
